A term relationship row carries a create and an update timestamp, but nothing in the entity maintains them. A new link left alone holds year 1 in both, which the database column cannot store, and changing the object id, the taxonomy or the sequence leaves the update time stale unless the caller remembers it. Let callers opt in, per link, to having both timestamps kept from a clock they supply. Blank padding on a stored object id must not count as a change. Links that do not opt in must behave exactly as they do today.

The two timestamps on this entity are plain columns that someone else has to look after. The comment on CreateTs says so openly: an unset DateTime is year 1, the datetime type starts at 1753, and so both values need setting before an insert. That is a rule every place that creates a link has to remember, and the class gives no help with it.

The update side is quieter and therefore worse. The setters for ObjectId, TaxonomyId and Seq raise the changing event, store the value and raise the changed event, and that is all. Forgetting CreateTs on a new row at least tends to fail at the database. Forgetting UpdateTs on an existing row fails nowhere; the row simply claims it was last touched earlier than it was.

Take a link whose Seq is 2 and whose UpdateTs is 1 March 2024, 09:00. Setting Seq to 5 today stores 5, raises the notification for Seq, and leaves UpdateTs at 1 March. With a clock in place that reads 5 March 2024, 10:00, the same assignment stores 5, raises the same notification, and then moves UpdateTs to 5 March, 10:00. Without a clock the result is what it is now.

I want this to be opt-in. Existing callers probably set both timestamps themselves, perhaps from a value they share across several rows, and silently overwriting that would change saved data. So the entity holds a clock that is null by default, and the helper called from the setters does nothing while it is null.

The obvious alternative is a simple on/off flag with the entity reading the current time itself. That forces a choice between local and UTC time, and nothing in this class says which of the two the stored values use. A wrong guess would mix two time bases in one column. Taking a Func of DateTime from the caller leaves that decision with whoever knows it, and it also makes the behaviour testable without waiting for real time to pass.

I also prefer a method, StampWith, to a settable property holding the delegate. This is an entity with public properties, and it is likely that something binds to them or serializes them somewhere. A public delegate-typed property is an awkward thing to drop in front of a serializer. A method and a private field stay out of that view, and since the field has no column attribute the mapping ignores it as well.

New links need more than a reaction to changes. If stamping happened only when a property changed, a link fully populated before the clock is supplied would still hold year 1 in both columns. So StampWith fills whatever is unset straight away. It reads the clock once for both values, because two readings could leave a brand-new row with an UpdateTs slightly later than its CreateTs, which looks like an edit that never happened.

With the 5 March clock, a fresh link goes from 1 January of year 1 in both columns to 5 March, 10:00 in both, whatever order the caller works in. If StampWith comes first, later assignments move UpdateTs again; if it comes last, both values are the single reading. On a link whose timestamps already hold values, StampWith does not even read the clock, so merely opting in does not dirty a row that nobody has changed.

ObjectId needs its own care. The guard there is an ordinal comparison, and the column is fixed-width, so an id comes back padded to 100 characters. Suppose the stored id is post-7: the loaded string is those six characters followed by 94 spaces. Assigning plain post-7 passes the guard today, so the field is replaced and the notifications go out, even though the database would hold the same thing afterwards.

If the stamp simply followed the guard, that harmless assignment would move UpdateTs and report an edit that did not take place. I therefore compare the old and new ids with trailing spaces trimmed, before the field is overwritten, and stamp only when they differ. For post-7 against its padded form the comparison says same and UpdateTs stays; for post-7 against post-8 it says different and UpdateTs moves. Null is compared as it is, so the first id given to a new link counts as a change.

I considered tightening the guard itself so that a padded and an unpadded id count as equal. That would be neater to look at, but it would alter what callers without a clock observe: the assignment would be dropped, the property would keep its padded form and no notification would fire. The request is about timestamps, so the assignment and its events stay exactly as they are and only the stamp is selective.

The stamp goes through the UpdateTs property and not directly to its field. The mapping for these columns names the private field as storage, so loading a row should bypass the setters and never trigger a stamp, while a change made in code still has to announce itself to the change tracker and to any listener. The visible consequence for an opted-in link is a further pair of events, for UpdateTs, after the ones for the property that changed. The class is exposed as a table on a data context, so that tracking matters.

Some behaviour is worth stating in the comments. An UpdateTs assigned by hand on an opted-in link holds only until the next change to one of the three properties, so a caller who wants a specific value assigns it last. Moving Seq from 2 to 5 and back to 2 still leaves a newer UpdateTs, which I accept, since the entity was in fact modified. Passing null to StampWith hands control back to the caller and leaves the current values where they are. The comment on CreateTs also has to say that the caller is no longer the only one who can fill the values.

Tests should use a clock that returns a fixed, adjustable value. They should pin down that a link without a clock never changes its timestamps by itself, that a new link gets two identical values from one reading, and that opting in leaves existing timestamps alone. Beyond that, each of the three properties should move UpdateTs and never CreateTs, the padded id should keep its notification without a stamp, and a null clock should stop the stamping.

@@ -41,6 +41,12 @@
 		
 		private EntitySet<Comm_Term_Taxonomy> _Comm_Term_Taxonomy;
 		
+		/// <summary>
+		/// The clock behind automatic timestamps, or null while the caller sets CreateTs and
+		/// UpdateTs by hand. It carries no column attribute, so it is never stored.
+		/// </summary>
+		private Func<System.DateTime> _TimestampSource;
+		
 		public Comm_Term_Relationships()
 		{
 			// Created in the constructor so the set is never null; the two callbacks run whenever
@@ -86,8 +92,15 @@
 				if ((this._ObjectId != value))
 				{
 					this.SendPropertyChanging();
+					// A padded and an unpadded id are stored alike, so a difference in padding alone
+					// is assigned and announced but does not move UpdateTs.
+					bool storedIdChanges = !isSameStoredId(this._ObjectId, value);
 					this._ObjectId = value;
 					this.SendPropertyChanged("ObjectId");
+					if (storedIdChanges)
+					{
+						this.stampUpdateTs();
+					}
 				}
 			}
 		}
@@ -106,6 +119,7 @@
 					this.SendPropertyChanging();
 					this._TaxonomyId = value;
 					this.SendPropertyChanged("TaxonomyId");
+					this.stampUpdateTs();
 				}
 			}
 		}
@@ -124,6 +138,7 @@
 					this.SendPropertyChanging();
 					this._Seq = value;
 					this.SendPropertyChanged("Seq");
+					this.stampUpdateTs();
 				}
 			}
 		}
@@ -131,7 +146,9 @@
 		/// <summary>
 		/// Both timestamps are NOT NULL DateTime columns. An unset DateTime is DateTime.MinValue
 		/// (year 1), which is below the datetime type's lowest year, 1753, so both values need
-		/// setting before an insert.
+		/// setting before an insert, either by the caller or through StampWith. While a clock
+		/// given to StampWith is in use, a change to ObjectId, TaxonomyId or Seq also overwrites
+		/// UpdateTs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateTs", DbType="DateTime NOT NULL")]
 		public System.DateTime CreateTs
@@ -188,6 +205,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps both timestamps of this link from the given clock. A timestamp that is still unset
+		/// is filled at once, which makes a new link ready for an insert. One that already holds a
+		/// value is left alone; from then on each change to ObjectId, TaxonomyId or Seq moves
+		/// UpdateTs, and CreateTs stays.
+		/// </summary>
+		/// <remarks>
+		/// The clock decides between local time and UTC, so it has to match the values already
+		/// stored. An UpdateTs assigned by hand holds until the next of those changes. This is a
+		/// method and not a property so that code walking the entity's public properties does not
+		/// come across a delegate.
+		/// </remarks>
+		/// <param name="clock">
+		/// Returns the current moment. Null stops the stamping and leaves both timestamps as they
+		/// are, to be set by the caller again.
+		/// </param>
+		public void StampWith(Func<System.DateTime> clock)
+		{
+			this._TimestampSource = clock;
+			if ((clock == null))
+			{
+				return;
+			}
+			
+			bool createUnset = (this._CreateTs == default(System.DateTime));
+			bool updateUnset = (this._UpdateTs == default(System.DateTime));
+			if ((createUnset || updateUnset))
+			{
+				// A single reading for both, so a new link does not look edited after its creation.
+				System.DateTime now = clock();
+				if (createUnset)
+				{
+					this.CreateTs = now;
+				}
+				if (updateUnset)
+				{
+					this.UpdateTs = now;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves UpdateTs to the clock's current moment, or does nothing when no clock is set. It
+		/// goes through the property so that the change is tracked and announced like any other.
+		/// </summary>
+		private void stampUpdateTs()
+		{
+			if ((this._TimestampSource != null))
+			{
+				this.UpdateTs = this._TimestampSource();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether two ids end up as the same Char(100) value, which is the case when they
+		/// differ in trailing spaces only.
+		/// </summary>
+		private static bool isSameStoredId(string current, string next)
+		{
+			if (((current == null) || (next == null)))
+			{
+				return (current == next);
+			}
+			return (current.TrimEnd(' ') == next.TrimEnd(' '));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
